The test helper that lays out TIFF bytes only knows the classic format: a 42 header, two-byte entry counts, twelve-byte entries and four-byte offsets. BigTIFF files (header 43, eight-byte counts and offsets, twenty-byte entries, eight-byte inline values, and the eight-byte types 16 to 18) cannot be built at all. So the reader's handling of such files cannot be tested without hand-assembling every byte. The helper should be able to produce a BigTIFF layout on request. Every existing test must keep producing exactly the bytes it produces today.

Today the constructor writes "II" or "MM", then 42, then a four-byte placeholder for the first directory offset. `ToArray` later patches that placeholder at position 4. `Directory` hard-codes the classic shape. It writes a two-byte entry count. Each entry is the tag and type as two U16s, then a U32 count, then either the value padded to four bytes or a U32 offset. A U32 next-directory offset follows. `valuesAt` is computed as `at + 2 + 12 * fields.Length + 4`. `Sizes` stops at index 13, so the BigTIFF types LONG8, SLONG8 and IFD8 (16, 17, 18) have no element size. Each piece assumes four-byte offsets, so none of it works for a BigTIFF file.

I want one writer that can emit either layout. That keeps tests for both formats written the same way. The simplest switch is a second constructor flag, `big`, defaulting to false. `new TiffWriter(true)` and `new TiffWriter(false)` are used throughout the tests and must keep working unchanged. A separate BigTIFF writer class would duplicate the number encoding and the value-placement logic for no gain.

The layout differences are few and regular, so I can describe them with a single width: 4 for classic, 8 for BigTIFF. The header becomes "II"/"MM", then 43, the offset size 8, a reserved 0 as three U16s, then an eight-byte placeholder. That is sixteen bytes, with the first offset patched at position 8 instead of 4. In a directory, the entry count is a U64 instead of a U16. The count field, the inline-value slot, every value offset and the next offset all take the width. An entry is therefore `4 + 2 * width` bytes, which is 12 classic and 20 BigTIFF. The values area begins at `at + (big ? 8 : 2) + (4 + 2 * width) * fields.Length + width`. For classic this reduces exactly to the old expression, so classic offsets stay byte for byte. That matters because the Sony case computes `arw.Length + 2 + 12 + 4` itself and hands it to `Directory`. Values of up to `width` bytes stay inline. A BigTIFF RATIONAL of eight bytes therefore sits in the entry rather than out of line, as the format requires.

For encoding, I widen `Number` to take a `ulong` and add a public `U64` next to `U16` and `U32`. Tests can then build LONG8 or IFD8 values themselves, for example `(34665, 18, tiff.U64(exif))`. `U16` and `U32` still cast to `uint` before widening. So `tiff.U32(-1, 3)` for the SRATIONAL field still yields FF FF FF FF, and nothing changes for existing callers. A small private `Offset` helper picks U32 or U64 by the flag. I use it for counts, value offsets, next offsets and the header patch in `ToArray`. `Sizes` gains entries for indices 14 to 18, with 0 for the two undefined types, matching how index 0 is treated already. Dividing by zero there signals a bad type in a test rather than hiding it.

Two examples. Classic, directory at 8 with one ten-byte field: `valuesAt` is 8 + 2 + 12 + 4 = 26, the same as before, and the entry holds a U32 count and the U32 offset 26. BigTIFF, header of sixteen bytes, directory added at 16 with one twelve-byte field: `valuesAt` is 16 + 8 + 20 + 8 = 52. The entry carries a U64 count and the U64 offset 52. `ToArray(16)` writes 16 as eight bytes at position 8. A BigTIFF field of exactly eight bytes gets no out-of-line value at all.

Some edge cases remain. `Add` and `ToArray` still take `int` offsets, which is plenty for test files. The `Length` property is unchanged and remains the offset of the next appended directory in both layouts. Word alignment is not addressed here; classic output should stay identical, and that is the point.

The tests built on this should pin down a few things. A BigTIFF with one directory holding an inline eight-byte RATIONAL is read the same as its classic twin. An Exif pointer stored as type 18 is followed. A next-directory link in eight bytes reaches the second directory. The class summary also needs a word about the BigTIFF option, since it currently describes only the classic layout.

@@ -4,18 +4,25 @@
 using System.Linq;
 using System.Text;
 
-/// <summary>Lays out the bytes of a small TIFF file for the tests: each directory is followed by
-/// its values of more than four bytes, and every offset counts from the TIFF header.</summary>
+/// <summary>Lays out the bytes of a small TIFF or BigTIFF file for the tests: each directory is followed by
+/// its values of more than four (BigTIFF: eight) bytes, and every offset counts from the TIFF header.</summary>
 internal sealed class TiffWriter {
-    static readonly int[] Sizes = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
+    static readonly int[] Sizes = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4, 0, 0, 8, 8, 8 };
     readonly bool little;
+    readonly bool big;
     readonly List<byte> bytes = new List<byte>();
 
-    public TiffWriter(bool little) {
+    public TiffWriter(bool little, bool big = false) {
         this.little = little;
+        this.big = big;
         bytes.AddRange(Encoding.ASCII.GetBytes(little ? "II" : "MM"));
-        bytes.AddRange(U16(42));
-        bytes.AddRange(U32(0));
+        if (big) {
+            bytes.AddRange(U16(43, 8, 0));
+            bytes.AddRange(U64(0));
+        } else {
+            bytes.AddRange(U16(42));
+            bytes.AddRange(U32(0));
+        }
     }
 
     public int Length { get { return bytes.Count; } }
@@ -24,30 +31,37 @@
 
     public byte[] U32(params long[] values) { return values.SelectMany(value => Number((uint)value, 4)).ToArray(); }
 
+    public byte[] U64(params long[] values) { return values.SelectMany(value => Number((ulong)value, 8)).ToArray(); }
+
+    /// <summary>A count or offset in the width of the layout: four bytes, or eight for BigTIFF.</summary>
+    byte[] Offset(long value) { return big ? U64(value) : U32(value); }
+
     public static byte[] Ascii(string text) { return Encoding.UTF8.GetBytes(text + "\0"); }
 
-    byte[] Number(uint value, int size) {
+    byte[] Number(ulong value, int size) {
         byte[] result = new byte[size];
         for (int index = 0; index < size; index++) result[little ? index : size - 1 - index] = (byte)(value >> (8 * index));
         return result;
     }
 
-    /// <summary>The bytes of a directory that will stand at offset <paramref name="at"/>.</summary>
+    /// <summary>The bytes of a directory that will stand at offset <paramref name="at"/>; a BigTIFF
+    /// directory has an eight-byte entry count, 20-byte entries and eight-byte offsets.</summary>
     public byte[] Directory(int at, int next, params (int Tag, int Type, byte[] Value)[] fields) {
-        List<byte> entries = new List<byte>(U16(fields.Length));
+        int width = big ? 8 : 4;
+        List<byte> entries = new List<byte>(big ? U64(fields.Length) : U16(fields.Length));
         List<byte> values = new List<byte>();
-        int valuesAt = at + 2 + 12 * fields.Length + 4;
+        int valuesAt = at + (big ? 8 : 2) + (4 + 2 * width) * fields.Length + width;
         foreach (var field in fields) {
             entries.AddRange(U16(field.Tag, field.Type));
-            entries.AddRange(U32(field.Value.Length / Sizes[field.Type]));
-            if (field.Value.Length <= 4) {
-                entries.AddRange(field.Value.Concat(new byte[4 - field.Value.Length]));
+            entries.AddRange(Offset(field.Value.Length / Sizes[field.Type]));
+            if (field.Value.Length <= width) {
+                entries.AddRange(field.Value.Concat(new byte[width - field.Value.Length]));
             } else {
-                entries.AddRange(U32(valuesAt + values.Count));
+                entries.AddRange(Offset(valuesAt + values.Count));
                 values.AddRange(field.Value);
             }
         }
-        entries.AddRange(U32(next));
+        entries.AddRange(Offset(next));
         return entries.Concat(values).ToArray();
     }
 
@@ -60,7 +74,8 @@
 
     public byte[] ToArray(int first) {
         byte[] result = bytes.ToArray();
-        Array.Copy(U32(first), 0, result, 4, 4);
+        byte[] offset = Offset(first);
+        Array.Copy(offset, 0, result, big ? 8 : 4, offset.Length);
         return result;
     }
 }
